Once a non-player character starts walking a path there is no way to halt it and continue later. The only way to interrupt a walk is to call ExecutePath again, which throws the cursor away and starts the new path from its first point, often with a teleport. Scenes that need a character to wait while something happens, such as a dialogue, then carry on, have no clean option. The component should let a caller pause the walk in progress, ask whether it is paused, and resume it from the point it was heading to.

Today a walk is an instance of PathCoroutine stored in currentCoroutine, and the position along the path lives in the MAUPath cursor held by currentPath. The only public entry point is ExecutePath. If it finds currentCoroutine set, it calls StopAllCoroutines and nonPlayer.Stop(), then builds a fresh MAUPath from the transform it was given and starts a new coroutine. So stopping a walk always comes bundled with replacing it, and the cursor that knew how far along the character was is lost.

The stopping half of that is exactly what a pause needs. StopAllCoroutines ends both PathCoroutine and the nested MoveTo_Coroutine, because both were started through this component's StartCoroutine. nonPlayer.Stop() halts the move that was under way. What is missing is keeping currentPath intact afterwards and being able to start PathCoroutine again over it. PathCoroutine already reads whatever state the cursor is in: it loops while the path is not finished and moves to CurrentPoint first. Restarting it therefore resumes naturally from the point that was being approached.

I plan to lift the stop block out of ExecutePath into a public PausePath that does nothing when currentCoroutine is null, and otherwise stops the coroutines, calls nonPlayer.Stop() and clears currentCoroutine. ExecutePath then just calls PausePath before replacing currentPath. Its behaviour stays the same. The only extra step is clearing currentCoroutine, and ExecutePath reassigns it a few lines later anyway. A ResumePath restarts PathCoroutine and stores it in currentCoroutine, but only when there is a paused walk to resume. An IsPathPaused property states that condition: no coroutine running, a path present, and the cursor not finished. ResumePath uses the same property as its guard. The header comment gets a sentence about pause and resume, since it currently describes stopping only in terms of a new ExecutePath.

I could have kept the cursor inside PathCoroutine and used a boolean flag that the loop polls, waiting with yield until it clears. That would not stop the nested move already in flight, and the character would keep walking to the point. Stopping and restarting the coroutine reuses the proven stop path from ExecutePath and keeps the loop untouched. A separate StopPath that also drops currentPath seemed unnecessary. A paused walk that is never resumed costs nothing, and ExecutePath replaces it anyway.

On timing, the arrival event fires in the same frame that MoveTo_Coroutine finishes, immediately followed by NextPoint, with no yield between them. A pause can therefore only land while the character is moving toward CurrentPoint, or after the walk has completed. In the first case that point's OnArrive has not fired yet. On resume the character moves to it again and the event fires exactly once. In the second case PathCoroutine has already set currentCoroutine to null and the cursor is finished, so PausePath is a no-op, IsPathPaused is false and ResumePath does nothing. onPathCompleted is not invoked on pause, and it still fires once at the natural end of a resumed walk.

Take a path with three children whose walk is heading to index 1. Under the present lines, the only way to interrupt is ExecutePath, and calling it with the same path and true teleports back to point 0 and fires its OnArrive a second time. Under the new lines, PausePath leaves the cursor at 1 and IsPathPaused returns true. ResumePath then moves to point 1, fires its OnArrive, goes on to point 2, and finally invokes onPathCompleted with null data. A path with no children finishes at once, so IsPathPaused is false for it and resuming does nothing.

Other edge cases are cheap. Calling ResumePath twice starts only one coroutine, because the second call sees currentCoroutine set. Calling PausePath twice calls nonPlayer.Stop() only once. When nonPlayer is missing, ExecutePath returns before setting currentPath, so neither new method can reach a null nonPlayer. OnDestroy is left as it is. The existing ExecutePath calls with a path and true keep the same results.

A play-mode test should pin down several things. Pausing mid-walk must leave the next point's arrival event unfired and IsPathPaused true. Resuming must fire each remaining point's arrival once, in order, and onPathCompleted once. Pause and resume must both be harmless when nothing is running. ExecutePath on a paused component must start the new path from its own first point.

@@ -4,7 +4,8 @@
  * can teleport onto the first point, and starts PathCoroutine. For each point, PathCoroutine waits
  * for MoveTo_Coroutine, fires the point's MAUExecutePathPoint OnArrive, then advances the cursor.
  * At the end it invokes onPathCompleted with null data. currentCoroutine marks a walk in progress,
- * so a new ExecutePath stops the old walk and the current move first.
+ * so a new ExecutePath stops the old walk and the current move first. PausePath halts a walk and its
+ * current move but keeps the cursor, and ResumePath walks on from the point that was being approached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
   private Coroutine currentCoroutine;
 
+  /// <summary>
+  /// True when a walk was paused before its last point and can be resumed.
+  /// </summary>
+  public bool IsPathPaused
+  {
+    get
+    {
+      return currentCoroutine == null && currentPath != null && !currentPath.IsFinished;
+    }
+  }
+
   private void Awake()
   {
     nonPlayer = GetComponent<MAUNonPlayer>();
@@ -120,11 +132,7 @@
     }
 
     // A path still being walked is dropped with its current move, so only the new one advances.
-    if (currentCoroutine != null)
-    {
-      StopAllCoroutines();
-      nonPlayer.Stop();
-    }
+    PausePath();
 
     currentPath = new MAUPath(path);
     if (forceFirstPoint)
@@ -145,6 +153,36 @@
     currentCoroutine = StartCoroutine(PathCoroutine());
   }
 
+  /// <summary>
+  /// Halts the walk in progress and the current move, keeping the cursor on the point being
+  /// approached. Does nothing when no walk is in progress.
+  /// </summary>
+  public void PausePath()
+  {
+    if (currentCoroutine == null)
+    {
+      return;
+    }
+
+    StopAllCoroutines();
+    nonPlayer.Stop();
+    currentCoroutine = null;
+  }
+
+  /// <summary>
+  /// Walks on from the point a paused walk was approaching. Does nothing while a walk is in
+  /// progress, or when there is no path or it is already finished.
+  /// </summary>
+  public void ResumePath()
+  {
+    if (!IsPathPaused)
+    {
+      return;
+    }
+
+    currentCoroutine = StartCoroutine(PathCoroutine());
+  }
+
   private IEnumerator PathCoroutine()
   {
     if (currentPath == null)
